The rope component does more work per frame than it needs to. Every Update fetches each child transform again through the engine before writing its position. The force pass runs several times per frame because of the 0.002 s sub-steps, and on every one of those runs it:

- re-reads the spring's end indices through the spring array several times per spring,
- builds a handful of temporary vectors per spring,
- recomputes every mass's weight from scratch.

Long chains and low frame rates make this worse. The simulation should produce the same positions as today at a lower cost per frame.

Update has two stages. First it runs the simulation in sub-steps of at most 0.002 s until Time.deltaTime is used up. Each sub-step calls rope_solve to rebuild forces and then rope_simulate to integrate them. At a 60 Hz frame, deltaTime is about 0.01667, and the loop runs with t at 0.01667, 0.01467, and so on down to about 0.00067. That is nine sub-steps, and nine force passes, per frame. The loop then writes every mass position to a child through transform.GetChild(i). The inner force loop is where the time goes, and the per-frame write is the other cost that grows with the child count.

Inside the spring loop, masses[springs[i].mass1] and masses[springs[i].mass2] are each evaluated three times. Each of those goes through springs[i] first, and springLength, springConstant and frictionConstant are also read through springs[i].

The arithmetic is written with Vector3 operators: a subtraction for ds, a copy and scale for normalizedDs, two multiplications for the spring term, a subtraction, negation and multiplication for damping, and two additions into force. Every operator call builds a new struct.

After the spring loop, the gravity loop computes gravitation * masses[i].m for every mass on every sub-step. That product never changes during the simulation: gravitation is set once in rope_simulation, and m is handed to the _mass constructor there and is probably never changed afterwards. So that multiplication is repeated work on every pass.

My plan is to keep the algorithm and its order of floating-point operations exactly as they are, and remove the overhead around them. At the top of each spring iteration I read springs[i] once into a local _spring s. I take its two indices into int a and b, and copy the two positions into locals.

The difference is then three scalar subtractions, dx, dy and dz. The distance is Mathf.Sqrt(dx*dx + dy*dy + dz*dz), which is the same formula ds.magnitude evaluates. The force accumulates in three floats and becomes a Vector3 only once, just before applyForce.

I considered folding the spring term into one scale factor, (distance - springLength) * -springConstant / distance, applied to dx. That would save a few multiplications, but it changes the rounding. The positions would then drift from today's by the last bits, and I want them identical.

Instead I compute inv = 1.0f/distance, stretch = distance - s.springLength and k = -s.springConstant, and write fx = dx*inv*stretch*k. C# multiplies left to right, so this evaluates ((dx*inv)*stretch)*k. The old code scaled ds by 1.0f/distance, then multiplied by (distance - springLength), then by -springConstant, so each component goes through the same three multiplications in the same order.

Damping keeps its shape too: fx += -(va.x - vb.x)*c matches -(vel1 - vel2)*frictionConstant component by component. The old force started at zero and had the spring term added, and adding a term to zero gives that term. Starting fx at 0 and assigning the spring term inside the distance check therefore gives the same value.

When distance is 0, the spring term is skipped in both versions and only damping is applied, so the comment about coincident masses still holds.

I also considered merging the gravity loop into the init loop at the top of rope_solve, to save one pass over the masses. I decided against it. The spring forces and the weight would then be summed in a different order, and float addition is not associative across three terms.

I keep the passes as they are and take the weights from an array. rope_simulation fills that array right after it sets gravitation and airFrictionConstant, with weights[i] = gravitation * masses[i].m. The gravity loop then applies weights[i]. The value is the same product computed once instead of once per sub-step.

I leave _mass and its init, applyForce and simulate methods alone. They are defined elsewhere and other code may depend on them.

I also never hold a _mass in a local. If _mass is a struct, calling applyForce on a copy would lose the force. Indexing masses[a] directly works whether it is a struct or a class. Copying a _spring into s is safe either way, because I only read from it.

In Start, I fill a Transform array, nodes, in the loop that already stacks the children. Update then writes through nodes[i] instead of calling GetChild(i), saving a native call per child per frame.

Both loops now run to n_segs, which is (int)len of the child count, so the number of children covered is unchanged. The stacking line uses pos.z in place of transform.localPosition.z. pos is assigned from transform.localPosition a few lines earlier, and moving children does not move the parent, so the value is the same.

Capturing the transforms does change one thing. If children are reordered after Start, positions now follow the objects captured in Start, not whatever currently sits at index i. Children added later were already ignored, because the count was captured in Start. I am updating the header comment to say the transforms themselves are captured.

Edge cases: with one child, numOfMasses is 1, there are no springs, weights has one entry and nodes has one entry. rope_simulate still pins mass 0, so that child stays at the origin as before.

With no children, rope_simulation already fails when it allocates springs with length -1. Creating nodes with length 0 beforehand does not change that.

Here is a worked example. Two masses sit at (0,0,0) and (1.2,0,0) with zero velocity, and the spring has constant 2000 and rest length 1. The old code gives ds = (-1.2,0,0), distance 1.2, and a force of (400,0,0) on mass1 and (-400,0,0) on mass2, matching the Hooke comment.

The new code gives dx = -1.2, inv of about 0.8333, stretch 0.2 and k = -2000. That yields the same fx of about 400 from the same operations, with fy and fz at 0. Gravity on each mass is (0,-0.005,0) for mass 0.05 in both versions.

The program's tests build a rope through AddComponent and read GetChild(3).localPosition after running with fine and coarse settings. Those reads should return exactly what they return today.

A test worth adding would run two ropes side by side for a fixed number of frames. It would assert that every child position equals a reference computed with the Vector3 formulation, to bit equality rather than a tolerance, so that any future reordering of the arithmetic shows up.

@@ -3,8 +3,8 @@
  * onto this object's children every frame. Start stacks the children and calls rope_simulation,
  * which builds one mass per child and one spring between each neighbouring pair. Update then
  * alternates rope_solve, which gathers spring, damping and gravity forces, with rope_simulate,
- * which integrates them and pins mass 0 at the origin. Update writes positions for the child count
- * captured in Start.
+ * which integrates them and pins mass 0 at the origin. Update writes positions to the child transforms
+ * captured in Start, so children added or reordered later are not followed.
  */
 using UnityEngine;
 
@@ -37,6 +37,8 @@
 	Vector3 pos;
 	Vector3 tpos;
 	float len = 10f;
+	Transform[] nodes;
+	Vector3[] weights;
 	
 	void Start () {
 		rope_force = 0;
@@ -49,9 +51,12 @@
 		len = transform.childCount;
 		pos = transform.localPosition;
 		n_segs = (int)len;
-		for (int i = 0; i < len; ++i) {
+		// The child transforms are looked up once here; Update writes to them every frame.
+		nodes = new Transform[n_segs];
+		for (int i = 0; i < n_segs; ++i) {
 			// Child i starts at y = 1 - i, so children stack one unit apart downward.
-			transform.GetChild(i).localPosition = new Vector3(0.0f,1 - i,transform.localPosition.z);
+			nodes[i] = transform.GetChild(i);
+			nodes[i].localPosition = new Vector3(0.0f,1 - i,pos.z);
 		}
 		// The masses start in a horizontal line along x, spaced by the 1.0 rest length, so the
 		// first Update replaces the vertical layout and the chain swings down under the (0, -0.1)
@@ -71,8 +76,8 @@
             rope_simulate(Mathf.Min(t, 0.002f));
         }
 		
-		for(int i=0;i<len;++i){
-			transform.GetChild(i).localPosition = masses[i].pos;
+		for(int i=0;i<n_segs;++i){
+			nodes[i].localPosition = masses[i].pos;
 		}
 	}
 	void rope_simulation (Vector3 start, int _numOfMasses, float m, float springConstant,float springLength,float springFrictionConstant,Vector3 _gravitation, float _airFrictionConstant){
@@ -85,6 +90,10 @@
 			masses [i] = new _mass (m);
 		gravitation = _gravitation;
 		airFrictionConstant = _airFrictionConstant;
+		// The weight of each mass does not change, so it is computed once rather than every step.
+		weights = new Vector3[numOfMasses];
+		for (int i = 0; i < numOfMasses; ++i)
+			weights[i] = gravitation * masses[i].m;
 		for (int i =0; i < numOfMasses; ++i){
 			masses[i].pos.x = start.x + i*springLength;
 			masses[i].pos.y = start.y;
@@ -101,25 +110,41 @@
 		for (int i = 0; i < numOfMasses-1; ++i){
 			// Hooke's law along the spring: a stretch from rest length 1 to 1.2 with constant 2000
 			// gives a force of 400 that pulls mass1 toward mass2.
-			Vector3 ds = masses[springs[i].mass1].pos - masses[springs[i].mass2].pos;
-			float distance = ds.magnitude;
-			Vector3 force = new Vector3(0, 0,0);
+			_spring s = springs[i];
+			int a = s.mass1;
+			int b = s.mass2;
+			Vector3 pa = masses[a].pos;
+			Vector3 pb = masses[b].pos;
+			float dx = pa.x - pb.x;
+			float dy = pa.y - pb.y;
+			float dz = pa.z - pb.z;
+			float distance = Mathf.Sqrt(dx*dx + dy*dy + dz*dz);
+			float fx = 0, fy = 0, fz = 0;
 			// Two masses at the same point have no direction, so only the damping term is applied.
 			if (distance != 0){
-				Vector3 normalizedDs = ds;
-				normalizedDs *= (1.0f/distance);
+				float inv = 1.0f/distance;
+				float stretch = distance - s.springLength;
+				float k = -s.springConstant;
 				
-				force +=  normalizedDs * (distance - springs[i].springLength) * -springs[i].springConstant;
+				fx = dx*inv*stretch*k;
+				fy = dy*inv*stretch*k;
+				fz = dz*inv*stretch*k;
 			}
 			// Damping opposes the relative velocity of the two ends.
-			force += -(masses[springs[i].mass1].vel - masses[springs[i].mass2].vel)*springs[i].frictionConstant;
-			masses[springs[i].mass1].applyForce(force);
+			Vector3 va = masses[a].vel;
+			Vector3 vb = masses[b].vel;
+			float c = s.frictionConstant;
+			fx += -(va.x - vb.x)*c;
+			fy += -(va.y - vb.y)*c;
+			fz += -(va.z - vb.z)*c;
+			Vector3 force = new Vector3(fx, fy, fz);
+			masses[a].applyForce(force);
 			// The force is equal and opposite on the two ends, so a spring adds no net force to
 			// the chain.
-			masses[springs[i].mass2].applyForce(-force);
+			masses[b].applyForce(-force);
 		}
 		for (int i = 0; i < numOfMasses; ++i){
-			masses[i].applyForce(gravitation * masses[i].m);
+			masses[i].applyForce(weights[i]);
 		}
 	}
 
